Every binding that uses the messaging class has to repeat the same two-way choice at each call site: test whether the instance is a direct binding, then call either the objc_msgSend entry point with the object's handle or the objc_msgSendSuper entry point with its super handle. That repetition is easy to get wrong, for example by pairing the wrong handle with the wrong entry point. The class should also offer, for each call shape it already supports, a way to send a message to an object that makes this choice by itself. The existing raw externs must stay as they are.

The class holds one extern per call shape: a plain objc_msgSend and an objc_msgSendSuper for IntPtr returns with no argument and with one argument, for a UInt64 return with one argument, and for void returns with none, one or five arguments. It also exposes this_assembly, which the summary says bindings compare a subclass's assembly against to decide between a direct send and a send to super. Deciding is left entirely to the callers.

From what I know of the program, the bindings do exactly that by hand. The constructors set IsDirectBinding from GetType().Assembly == this_assembly. Every member then pairs Handle with the objc_msgSend extern in one branch and SuperHandle with the objc_msgSendSuper extern in the other. So each getter, setter and action carries two near-identical native calls that differ only in which handle and which entry point they use. The danger is a quiet mismatch. Passing Handle to objc_msgSendSuper, or SuperHandle to objc_msgSend, compiles fine because both are IntPtr, but it fails at run time. The doc comment on UInt64_objc_msgSendSuper_IntPtr already warns about this.

What I want is one managed helper per existing call shape. Each takes the target NSObject instead of a raw receiver, chooses the entry point itself and forwards the selector and arguments unchanged. Callers can then write a single line per member. The raw externs stay public and untouched, so every existing call keeps compiling and keeps sending the same message.

The decision itself lives in one small function, IsDirect. The obvious alternative is to read the target's IsDirectBinding property, but on NSObject that property is probably protected, since the bindings only ever assign it from inside their own constructors. Messaging is not a subclass and could not reach it. Another option is a bool parameter on every helper, but that pushes the choice back onto the caller and defeats the purpose. Recomputing target.GetType().Assembly == this_assembly applies exactly the rule the constructors use to set IsDirectBinding. For an instance whose type is unchanged since construction, the helper therefore picks the same branch the hand-written code would. Handle and SuperHandle are public on NSObject, and Foundation is already imported, so no new using is needed.

A concrete case: take an instance of a bound class whose type is declared alongside Messaging, which is probably the case for the VPN manager binding. GetType().Assembly is the binding assembly and IsDirect returns true. void_Send(target, selStartVPNHandle) then becomes void_objc_msgSend(target.Handle, selStartVPNHandle), the same call the direct branch makes today. Now take an instance of a managed subclass declared in the app assembly. IsDirect returns false, and UInt64_Send_IntPtr(target, sel, nsname) becomes UInt64_objc_msgSendSuper_IntPtr(target.SuperHandle, sel, nsname). That matches the else branch today, and the super handle requirement from the existing comment is met automatically.

The helpers keep the file's naming scheme: return type first, then the argument shape, with Send in place of objc_msgSend. That gives IntPtr_Send, IntPtr_Send_IntPtr, UInt64_Send_IntPtr, void_Send, void_Send_IntPtr and void_Send_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr, so each maps visibly onto its extern pair. Each one sits after the pair it wraps, so anyone adding a new shape sees that a helper belongs with it. They are internal, like the class, and return exactly what the underlying extern returns, with no conversion. The UInt64 helper keeps the same restriction as the raw call: it is only valid for selectors that really return a 64-bit unsigned value. Its summary says so.

The class summary currently says the class holds the raw entry points. That stays true, but it would no longer describe everything in the class, so I extend it with a sentence about the helpers and why they exist.

Edge cases. A null target throws NullReferenceException from GetType, the same way this.Handle on a null reference would fail today. I do not add a separate guard, because the helpers are meant as drop-in replacements for the two-branch code. The helpers also do not cover the init path used in constructors. There the handle is being initialised and the result goes through InitializeHandle, so it stays explicit with the raw externs. IntPtr_Send would still give the right branch if someone used it there, but I do not rely on that. One more divergence: if a caller ever set IsDirectBinding to something other than the assembly comparison, the helper would disagree with it. The only assignment I know of is the comparison itself.

A test should pin down a few things. IsDirect returns true for an instance of a type from the Messaging assembly. It returns false for an instance of a registered NSObject subclass declared in a test assembly. A getter routed through IntPtr_Send on a direct instance returns the same pointer as the raw IntPtr_objc_msgSend on its Handle. On the subclass, a call through void_Send_IntPtr reaches the native implementation rather than the subclass's exported override, which shows the super path is taken with SuperHandle. A round trip through UInt64_Send_IntPtr against a selector that returns a 64-bit counter should match the raw extern's result for the same arguments.

No existing member changes name or signature and no extern attribute changes. this_assembly keeps its value and accessibility. Callers that keep using the raw calls see no difference; the only visible change for them is that the helpers and IsDirect are now available.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Holds the raw objc_msgSend and objc_msgSendSuper entry points, with one overload per call
 	/// shape. The runtime function is not variadic from managed code, so each argument list and
-	/// return type needs its own extern that matches the native method exactly.
+	/// return type needs its own extern that matches the native method exactly. Each shape also
+	/// has a helper that takes the target object and picks the direct send or the send to super
+	/// itself, so bindings do not have to repeat that choice at every call site.
 	/// </summary>
 	internal class Messaging
 	{
@@ -21,6 +23,17 @@
 		/// send and a send to super.
 		/// </summary>
 		internal static Assembly this_assembly = typeof (Messaging).Assembly;
+
+		/// <summary>
+		/// Applies the same rule the bindings use for IsDirectBinding: an instance whose type
+		/// lives in this assembly is messaged directly, while an instance of a managed subclass
+		/// from another assembly is messaged through its super structure so the call reaches the
+		/// native implementation instead of the subclass's own exported override.
+		/// </summary>
+		internal static bool IsDirect (NSObject target)
+		{
+			return target.GetType ().Assembly == this_assembly;
+		}
 
 		public Messaging ()
 		{
@@ -51,6 +64,23 @@
 		public extern static /* IntPtr */ IntPtr IntPtr_objc_msgSendSuper_IntPtr (/* IntPtr */ IntPtr receiever, /* IntPtr */ IntPtr selector, /* IntPtr */ IntPtr arg1);
 
 		/// <summary>
+		/// Sends to target.Handle when <see cref="IsDirect"/> holds, otherwise to target.SuperHandle.
+		/// </summary>
+		internal static IntPtr IntPtr_Send (NSObject target, IntPtr selector)
+		{
+			return IsDirect (target)
+				? IntPtr_objc_msgSend (target.Handle, selector)
+				: IntPtr_objc_msgSendSuper (target.SuperHandle, selector);
+		}
+
+		internal static IntPtr IntPtr_Send_IntPtr (NSObject target, IntPtr selector, IntPtr arg1)
+		{
+			return IsDirect (target)
+				? IntPtr_objc_msgSend_IntPtr (target.Handle, selector, arg1)
+				: IntPtr_objc_msgSendSuper_IntPtr (target.SuperHandle, selector, arg1);
+		}
+
+		/// <summary>
 		/// The ulong return is read as a 64-bit integer result. Use it only for selectors whose
 		/// native return type is a 64-bit unsigned value, or the result is read from the wrong
 		/// place.
@@ -64,6 +94,16 @@
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
 		public extern static /* UInt64 */ ulong UInt64_objc_msgSendSuper_IntPtr (/* IntPtr */ IntPtr receiver, /* IntPtr */ IntPtr selector, /* IntPtr */ IntPtr arg1);
+
+		/// <summary>
+		/// Same restriction as the raw calls: only for selectors returning a 64-bit unsigned value.
+		/// </summary>
+		internal static ulong UInt64_Send_IntPtr (NSObject target, IntPtr selector, IntPtr arg1)
+		{
+			return IsDirect (target)
+				? UInt64_objc_msgSend_IntPtr (target.Handle, selector, arg1)
+				: UInt64_objc_msgSendSuper_IntPtr (target.SuperHandle, selector, arg1);
+		}
 
 		// void objc_msgSend (IntPtr receiver, IntPtr selector, IntPtr arg1)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
@@ -81,6 +121,22 @@
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (/* IntPtr */ IntPtr receiver, /* IntPtr */ IntPtr selector, /* IntPtr */ IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4, IntPtr arg5);
 
+		internal static void void_Send_IntPtr (NSObject target, IntPtr selector, IntPtr arg1)
+		{
+			if (IsDirect (target))
+				void_objc_msgSend_IntPtr (target.Handle, selector, arg1);
+			else
+				void_objc_msgSendSuper_IntPtr (target.SuperHandle, selector, arg1);
+		}
+
+		internal static void void_Send_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (NSObject target, IntPtr selector, IntPtr arg1, IntPtr arg2, IntPtr arg3, IntPtr arg4, IntPtr arg5)
+		{
+			if (IsDirect (target))
+				void_objc_msgSend_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (target.Handle, selector, arg1, arg2, arg3, arg4, arg5);
+			else
+				void_objc_msgSendSuper_IntPtr_IntPtr_IntPtr_IntPtr_IntPtr (target.SuperHandle, selector, arg1, arg2, arg3, arg4, arg5);
+		}
+
 		// void objc_msgSend (IntPtr this, IntPtr selector)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSend")]
 		public extern static void void_objc_msgSend (/* IntPtr */ IntPtr receiver, /* IntPtr */ IntPtr selector);
@@ -88,5 +144,13 @@
 		// void objc_msgSendSuper (IntPtr this, IntPtr selector)
 		[DllImport (LIBOBJC_DYLIB, EntryPoint = "objc_msgSendSuper")]
 		public extern static void void_objc_msgSendSuper (/* IntPtr */ IntPtr receiver, /* IntPtr */ IntPtr selector);
+
+		internal static void void_Send (NSObject target, IntPtr selector)
+		{
+			if (IsDirect (target))
+				void_objc_msgSend (target.Handle, selector);
+			else
+				void_objc_msgSendSuper (target.SuperHandle, selector);
+		}
 	}
 }
